The sequence assumes operations finish one at a time, but they run asynchronously and several can end together on different threads. Then the same dependent operation can be picked up twice, and the record of what has been started can be corrupted. Cancelling has the same weak spot: it announces operations that have already finished, and can announce a newly reached one twice. Each operation should be handled exactly once however completions overlap. One cancel request should announce only unfinished operations, once each, and never before their start call has returned. A repeated cancel may announce those still unfinished again.

The class keeps its progress in three pieces of state: the dependency set, the startedOperations hash set and the cancellationPending flag. All three are read and written from HandleOperation, HandleOperationsReadyToStart, FinishOperation and CancelSequence, and nothing guards them as a group. The only lock in HandleOperation is on the individual operation object, so two different operations never exclude each other. Since operations are launched through StartAsync, their state changes most likely arrive on whatever threads they run on.

The worst consequence sits in HandleOperationsReadyToStart. It asks for the ready set, subtracts startedOperations, and only afterwards unions the ready set in. Take A and B running, with C waiting on A alone. A finishes on one thread, and the ready set there is {B, C}; minus started {A, B} that leaves {C}. If B finishes on a second thread before the union happens, that thread sees ready {C}, subtracts the same {A, B}, and also gets {C}.

Both threads then call HandleOperation with C. The operation lock only puts them in a queue. The first finds C Pending, subscribes and starts it; the second probably finds it Running and subscribes again, or starts it a second time if it still says Pending. With two subscriptions, C's completion is delivered twice, and the second delivery can look up an operation that has already been removed, which the lookup treats as an error. Separately, a plain HashSet being mutated from two threads has no guarantees at all.

Cancellation suffers from the same loose record. GetCurrentOperations returns everything in startedOperations, including operations that have finished, as its own comment admits. An operation also enters that set before HandleOperation reaches it. Suppose A has completed, B is running and C is in the set but still waiting its turn. CancelSequence raises OperationCancelling for A, B and C, and when C is reached the flag is set, so C is announced again: four events where two are right. The operation manager subscribes to that event, so these extra announcements do leave this class.

What is missing is a record of how far each operation has come, changed in single steps. I replace startedOperations with a dictionary from operation to stage: Claimed once it is taken from the ready set, Active once it has been subscribed to and started or found running, Finished at the end. Nothing is ever removed from it, so it still prevents an operation that shows up as ready again from being handled twice.

One private lock guards the dictionary and the dependency set. Reading the ready set, subtracting the known operations and claiming the rest become one step under it. In the example above, the first thread gets {C} and the second gets nothing, whichever order they come in. The copy made in GetCookie goes under the same lock, because a removal during that enumeration is the same kind of collision.

The simpler idea would be to hold that lock for the whole of HandleOperation and the state change handler. I reject it because those paths call StartAsync and raise events, which run code this class does not control. A listener that waits for another thread which itself needs the sequence lock would hang. So the rule is that the new lock is never held while starting an operation, raising an event or taking an operation's lock. Taking it while already inside an operation's lock is fine, since the reverse order never occurs. I rely on the dependency set not taking operation locks in its own methods; it is probably pure graph bookkeeping, but that deserves a check.

That rule also makes me look at the branch for operations that are already finished when reached. Today it removes the operation and moves on to the ready set while still holding that operation's lock, so other operations are locked and started inside it. Two threads doing this in opposite directions could block each other. The branch now just leaves the switch, and the removal and the next round happen after the lock is released. It still recurses at the same point in the loop, so newly ready operations are still handled before the remaining ones of the outer round, and OperationFinished is still not raised for such an operation.

The delicate race is cancellation arriving while an operation is being started. Checking the flag before StartAsync cannot settle it, because the flag can change straight after the check. Instead the operation stays Claimed until StartAsync returns, and ActivateOperation then moves it to Active and reads the flag in one step. CancelSequence sets the flag and copies the Active operations in one step too. Either the operation is Active first and lands in the copy, or the flag is set first and ActivateOperation announces it. It is announced once, and never before its start call has returned.

If the flag is already set when a Pending operation is reached, StartAsync is skipped and ActivateOperation announces it, which matches what happens today. An operation may also finish inside StartAsync. By then its stage is Finished, so ActivateOperation sees that it is no longer Claimed and returns, rather than bringing a finished operation back as Active. The flag itself becomes volatile because HandleOperation reads it without the lock.

In FinishOperation the stage is set to Finished before listeners hear about it. If an OperationFinished listener asks for cancellation, the operation that has just ended is therefore left out. Removal from the dependency set still comes after the notification, so dependents wait for listeners as they do now. A second notice for the same operation returns early. The caller then looks at the ready set once more, which is harmless because claiming hands out nothing twice.

The cookie lookup has to follow. Enumerating the dependency set unguarded can collide with a removal, and it fails for an operation that has just been removed even when the notice is only late. Searching a copy of the dictionary's keys solves both: every operation this class has subscribed to stays findable, and a cookie it does not know is still an error. The search stays linear and still compares with ==, so I make no assumption about how cookies implement equality.

Some things I deliberately leave as they are. A failed or cancelled operation still sets the flag without announcing the ones already active; only an operation whose start call has not returned yet is now announced afterwards, and the comment there is adjusted to say so. Calling CancelSequence again announces whatever is still active, since a caller may want to repeat the request. A very small window remains in which an operation finishes between the copy and its announcement; closing it would mean raising events under a lock. If StartAsync throws, the operation stays Claimed and a later cancel does not announce it, which seems right for something that never got going.

Tests should pin down the overlaps with fake operations whose state changes are triggered by hand. One finishes A and B from two threads held at a barrier and checks that C is started once and reports finished once. One cancels with A completed, B running and C unreached and expects events for B and C only. One cancels from inside C's StartAsync and expects a single event after it returns. One has StartAsync complete synchronously and then cancels, expecting nothing for that operation. The cookie's calls to Start and CancelSequence keep their form, so callers need no adjustment.

@@ -4,6 +4,8 @@
  * completes, it is removed from the set and the next ready operations are handled. A cancellation
  * or failure also sets cancellationPending; from then on, each newly reached operation is reported
  * through OperationCancelling instead of being started. This class never calls CancelAsync itself.
+ * Operations may finish on several threads at once, so the bookkeeping is guarded by syncRoot. That
+ * lock is never held while starting an operation, raising an event or taking an operation's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,32 @@
 {
     internal class OperationSequence
     {
+        /// <summary>
+        /// Claimed: taken from the ready set, its start not completed yet. Active: subscribed to
+        /// and either started, found running or reported for cancellation.
+        /// </summary>
+        private enum OperationStage
+        {
+            Claimed,
+            Active,
+            Finished
+        }
+
         private readonly IOperationDependencies operationDependencies;
         /// <summary>
-        /// Every operation ever handed to HandleOperation. Nothing is removed, so an operation that
-        /// shows up as ready again is not handled twice.
-        /// </summary>
-        private readonly HashSet<ObservableOperation> startedOperations;
+        /// Guards operationDependencies and operationStages.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Every operation ever claimed for handling and how far it has come. Nothing is removed,
+        /// so an operation that shows up as ready again is not handled twice.
+        /// </summary>
+        private readonly Dictionary<ObservableOperation, OperationStage> operationStages;
         /// <summary>
         /// Once true it stays true; set by CancelSequence or by any operation ending Cancelled or
         /// Failed.
         /// </summary>
-        private bool cancellationPending;
+        private volatile bool cancellationPending;
 
         /// <summary>
         /// Rejects a null dependency set and one with zero operations.
@@ -42,7 +59,7 @@
                 throw new ArgumentException("operations");
             }
 
-            this.startedOperations = new HashSet<ObservableOperation>();
+            this.operationStages = new Dictionary<ObservableOperation, OperationStage>();
         }
 
         public event EventHandler<OperationEventArgs> OperationCancelling;
@@ -53,7 +70,10 @@
         /// </summary>
         public IOperationSequenceCookie GetCookie()
         {
-            return new OperationSequenceCookie(this.operationDependencies.GetCookies().ToList(), this);
+            lock (this.syncRoot)
+            {
+                return new OperationSequenceCookie(this.operationDependencies.GetCookies().ToList(), this);
+            }
         }
 
         internal void Start()
@@ -62,30 +82,31 @@
         }
 
         /// <summary>
-        /// The flag is set first so operations reached afterwards are reported instead of started;
-        /// then every operation already started is reported.
+        /// The flag is set and the active operations are copied in one step. An operation that is
+        /// not active yet is left out here and reported by ActivateOperation instead.
         /// </summary>
         internal void CancelSequence()
         {
-            this.cancellationPending = true;
-            this.CancelCurrentOperations();
-        }
-
-        private void CancelCurrentOperations()
-        {
-            foreach (ObservableOperation currentOperationView in this.GetCurrentOperations())
+            IEnumerable<ObservableOperation> currentOperations;
+            lock (this.syncRoot)
+            {
+                this.cancellationPending = true;
+                currentOperations = this.GetCurrentOperations();
+            }
+
+            foreach (ObservableOperation currentOperationView in currentOperations)
             {
                 this.OnOperationCancelling(currentOperationView);
             }
         }
 
         /// <summary>
-        /// Returns a copy so the caller's loop survives startedOperations growing while handlers
-        /// run; it includes operations that already finished.
+        /// Returns a copy of the active operations, so the caller can loop over it after releasing
+        /// syncRoot. Must be called with syncRoot held.
         /// </summary>
         private IEnumerable<ObservableOperation> GetCurrentOperations()
         {
-            return this.startedOperations.ToArray();
+            return this.operationStages.Where(pair => pair.Value == OperationStage.Active).Select(pair => pair.Key).ToArray();
         }
 
         private void HandleOperation(ObservableOperation observableOperation)
@@ -101,53 +122,85 @@
                         // Subscribed before StartAsync so a state change raised while starting
                         // still reaches CurrentOperationStateChanged.
                         this.Subscribe(observableOperation);
-                        if (this.cancellationPending)
-                        {
-                            this.OnOperationCancelling(observableOperation);
-                        }
-                        else
+                        if (!this.cancellationPending)
                         {
                             observableOperation.Operation.StartAsync();
                         }
 
-                        break;
+                        this.ActivateOperation(observableOperation);
+                        return;
                     case OperationState.Suspended:
                     // Already active: the sequence only observes it, or reports it for
                     // cancellation.
                     case OperationState.Running:
                         this.Subscribe(observableOperation);
-                        if (this.cancellationPending)
-                        {
-                            this.OnOperationCancelling(observableOperation);
-                        }
-
-                        break;
+                        this.ActivateOperation(observableOperation);
+                        return;
                     case OperationState.Completed:
                     case OperationState.Cancelled:
                     // It finished before the sequence reached it, so it is dropped without
-                    // subscribing or raising OperationFinished, and the ready set is checked
-                    // again.
+                    // subscribing or raising OperationFinished. That happens below, once this
+                    // operation's lock is released, because it can start other operations.
                     case OperationState.Failed:
-                        this.operationDependencies.Remove(observableOperation);
-                        this.HandleOperationsReadyToStart();
                         break;
                     // Reached only by a value outside the defined states.
                     default:
                         throw new InvalidOperationException(string.Format("Unexpected operation state: {0}", observableOperation.Cookie.OperationState.ToString())); 
                 }
             }
-        }
-
-        /// <summary>
-        /// Ready minus started gives the new ones. Example: ready {A,B} and started {A} handles
-        /// only B. The whole ready set joins startedOperations before any is handled, so recursive
-        /// calls from HandleOperation skip them.
+
+            lock (this.syncRoot)
+            {
+                this.operationStages[observableOperation] = OperationStage.Finished;
+                this.operationDependencies.Remove(observableOperation);
+            }
+
+            this.HandleOperationsReadyToStart();
+        }
+
+        /// <summary>
+        /// Makes a claimed operation active and reads the flag in the same step. A cancellation that
+        /// arrived before this point, even during StartAsync, is reported here; a later one finds
+        /// the operation active. An operation that finished while starting is left alone.
+        /// </summary>
+        private void ActivateOperation(ObservableOperation observableOperation)
+        {
+            bool isCancelling;
+            lock (this.syncRoot)
+            {
+                if (this.operationStages[observableOperation] != OperationStage.Claimed)
+                {
+                    return;
+                }
+
+                this.operationStages[observableOperation] = OperationStage.Active;
+                isCancelling = this.cancellationPending;
+            }
+
+            if (isCancelling)
+            {
+                this.OnOperationCancelling(observableOperation);
+            }
+        }
+
+        /// <summary>
+        /// Ready minus claimed gives the new ones. Example: ready {A,B} and claimed {A} handles
+        /// only B. The new ones are claimed in the same step, before any is handled, so recursive
+        /// calls from HandleOperation and calls on other threads skip them.
         /// </summary>
         private void HandleOperationsReadyToStart()
         {
-            HashSet<ObservableOperation> operationsReadyToStart = this.operationDependencies.GetOperationsReadyToStart();
-            ObservableOperation[] operationsToStart = operationsReadyToStart.Except(this.startedOperations).ToArray();
-            this.startedOperations.UnionWith(operationsReadyToStart);
+            ObservableOperation[] operationsToStart;
+            lock (this.syncRoot)
+            {
+                HashSet<ObservableOperation> operationsReadyToStart = this.operationDependencies.GetOperationsReadyToStart();
+                operationsToStart = operationsReadyToStart.Except(this.operationStages.Keys).ToArray();
+                foreach (ObservableOperation operation in operationsToStart)
+                {
+                    this.operationStages.Add(operation, OperationStage.Claimed);
+                }
+            }
+
             foreach (ObservableOperation operation in operationsToStart)
             {
                 this.HandleOperation(operation);
@@ -171,8 +224,8 @@
                     break;
                 case OperationState.Cancelled:
                 case OperationState.Failed:
-                    // Only operations reached from now on are affected; ones already running are
-                    // not reported here.
+                    // Only operations that are not active yet are affected; active ones are not
+                    // reported here.
                     this.cancellationPending = true;
                     this.FinishOperation(currentOperationView);
                     this.HandleOperationsReadyToStart();
@@ -181,14 +234,28 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so no more callbacks arrive from it, notifies listeners, then removes
-        /// it before the caller recomputes ready operations.
+        /// Marks the operation finished first, so a repeated notice is ignored and CancelSequence
+        /// passes it over. Then unsubscribes, notifies listeners and removes it before the caller
+        /// recomputes ready operations.
         /// </summary>
         private void FinishOperation(ObservableOperation operation)
         {
+            lock (this.syncRoot)
+            {
+                if (this.operationStages[operation] == OperationStage.Finished)
+                {
+                    return;
+                }
+
+                this.operationStages[operation] = OperationStage.Finished;
+            }
+
             this.Unsubscribe(operation);
             this.OnOperationFinished(operation);
-            this.operationDependencies.Remove(operation);
+            lock (this.syncRoot)
+            {
+                this.operationDependencies.Remove(operation);
+            }
         }
 
         private void Unsubscribe(ObservableOperation operation)
@@ -218,12 +285,18 @@
         }
 
         /// <summary>
-        /// Searches the dependency set linearly, comparing cookies with ==; throws if the operation
-        /// was already removed.
+        /// Searches every claimed operation linearly, comparing cookies with ==. Finished ones are
+        /// still found, so a late notice does not throw; a cookie that was never claimed does.
         /// </summary>
         private ObservableOperation GetOperationByCookie(OperationStateCookie cookie)
         {
-            foreach (ObservableOperation operation in this.operationDependencies)
+            ObservableOperation[] claimedOperations;
+            lock (this.syncRoot)
+            {
+                claimedOperations = this.operationStages.Keys.ToArray();
+            }
+
+            foreach (ObservableOperation operation in claimedOperations)
             {
                 if (operation.Cookie == cookie)
                 {
